Every weapon a bonus drops is barred from dropping again until the drop history is cleared, and designers cannot tune that. Let them choose per scene how many recent drops are barred, so older weapons can return during long runs. Unless configured, drops behave as today.

Each time GetWeapon draws, it appends the weapon to previousWeapons and its class to previousWeaponsClasses, and nothing after that append bounds either list. As the header comment says, an entry keeps later drops from repeating that weapon until ResetHistory or ResetHistoryForType clears it. The first drop of a run is therefore barred as firmly as the latest one, and the only relief is an explicit reset, which upgrades trigger, or the full clear GetWeapon does when one or no candidate is left. Someone tuning a scene has no middle ground between remembering everything and wiping the history.

I add a public int field, historyLimit, which Unity exposes in the inspector because this is a MonoBehaviour. It defaults to 0, meaning no limit, so a component created with AddComponent and never configured keeps its full history. I prefer this to a parameter on GetWeapon: the cargo code calls it without arguments, and how long a drop is remembered is a property of the scene rather than of one pickup. Lowering the weight of older entries instead of forgetting them would also work, but it needs a decay curve and is harder to reason about than a count.

The trimming belongs right after the two appends, where the history grows. It must take the oldest entry from both lists together, since ResetHistoryForType matches pairs by index and a lopsided removal would make it forget the wrong weapon. A loop rather than a single removal covers a limit that is lowered during play, when several entries may be surplus at once. A negative value behaves like 0. The header comment also has to mention this new way for an entry to leave.

Take drops A, B and C in that order. Today the history ends as A, B, C, and with the limit at 0 it still does. With the limit at 2, the third drop pushes A out and leaves B, C, so the history no longer bars A from the fourth draw, though other exclusions probably still can. A test should pin that down with a limit of 1 or 2, check that the default keeps all three entries, and check that clearing by class still removes the right weapon after trimming. Because draws are random, it should assert on which weapons are barred rather than on an exact sequence.

@@ -5,7 +5,8 @@
  * from the level generator, asks BuildWeaponProbabilityList for weighted candidates, and draws one
  * with GameRandom.RandomProbability. Each drawn weapon and its class are appended to two parallel
  * history lists, which keep later drops from repeating it until ResetHistory or
- * ResetHistoryForType clears entries. The most recent instance registers itself in the static
+ * ResetHistoryForType clears entries, or until newer drops push it past historyLimit when one is
+ * set. The most recent instance registers itself in the static
  * Instance during Awake.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
         List<WeaponEnum> previousWeapons;
 		List<WeaponClass> previousWeaponsClasses;
 
+        /// <summary>
+        /// How many of the latest drops are kept in the history. Older ones are forgotten and can
+        /// drop again. 0 or less means no limit.
+        /// </summary>
+        public int historyLimit = 0;
+
 		PlayerScript player;
         /// <summary>
         /// Player 1's starting weapon, read once in Awake, or None if no player exists then;
@@ -122,6 +129,13 @@
             // same index.
             previousWeapons.Add(selectedWeapon.weapon);
 			previousWeaponsClasses.Add(selectedWeapon.weaponClass);
+
+            // Forget the oldest drops beyond the limit, from both lists so the indices still match.
+            while (historyLimit > 0 && previousWeapons.Count > historyLimit)
+            {
+                previousWeapons.RemoveAt(0);
+                previousWeaponsClasses.RemoveAt(0);
+            }
 
 			Logger.Log("WEAPON - Selected " + selectedWeapon.displayName);
 
